The level-up reward on this page always has a hard-coded floor of 0.01 and no ceiling, so adjusting its range means a code change. Designers want the lower and upper bounds set per page in the inspector. Today's behaviour should remain the default.

Today UpdateUI takes the draw from GameData.Dynamic.RandomHB, rounds it to two decimals and raises anything under 0.01 to 0.01f. Both the comparison and the floor are literals. Nothing limits the amount from above, so whatever RandomHB returns is credited to GameData.Dynamic.HB and shown on the money page. Tuning the level-up payout, for example a larger floor or a cap on unusually large draws, means editing the class. It cannot be done on the page object.

I want two public float fields next to hbNum, because that is how this class already exposes its tunables. minReward defaults to 0.01f. maxReward defaults to 0, and 0 or less means no cap. A nullable or a separate bool would read worse in the inspector, and "0 means unlimited" is a common convention. When a serialized field is new, Unity uses its initializer, so existing page instances keep today's behaviour with no scene changes. Changing RandomHB itself would also move the other reward pages that share it, and only the level-up reward should change.

Clamping happens after the existing rounding, and each bound is rounded to two decimals too. A value like 0.015 typed in the inspector therefore cannot produce an amount with three decimals. The cap is applied last, so if someone sets maxReward below minReward, the cap wins. That is the safer outcome for a payout. The comment above the rounding now states the floor in terms of minReward so it stays true.

Examples. A draw of 0.003 today pays 0.01. With the defaults it still pays 0.01, and with minReward 0.05 it pays 0.05. A draw of 3.456 today pays 3.46. With the defaults it still pays 3.46, and with maxReward 2 it pays 2. A test should pin that the default fields reproduce the old amounts and that the credit to HB equals the clamped value passed to GetMoneyPage.hbNum.

@@ -16,6 +16,10 @@
     public Button btnGetReward;
     public TextMeshProUGUI textLV;
     public float hbNum ;
+    // Bounds for the level-up reward, editable in the inspector.
+    // A maxReward of 0 or less means the reward has no upper cap.
+    public float minReward = 0.01f;
+    public float maxReward = 0f;
     
 
     public override void OnStart()
@@ -73,13 +77,19 @@
     {
         hbNum = (float)GameData.Dynamic.RandomHB();
 
-        // Rounds to two decimals with a minimum of 0.01, so a draw of 0.003 pays 0.01.
+        // Rounds to two decimals, then keeps the amount at or above minReward and, when set, at or
+        // below maxReward (the cap wins), so with the default minimum a draw of 0.003 pays 0.01.
         hbNum = (float)Math.Round(hbNum, 2);
 
 
-        if (hbNum < 0.01)
+        if (hbNum < minReward)
         {
-            hbNum = 0.01f;
+            hbNum = (float)Math.Round(minReward, 2);
+        }
+
+        if (maxReward > 0 && hbNum > maxReward)
+        {
+            hbNum = (float)Math.Round(maxReward, 2);
         }
 
         // The money page offers back and double only; super, replay and cash-out stay hidden.
